The subcontract material opening tree takes filters for category, brand, shortcut code, entry code, specification and model, but none of them narrows the result: the stored procedure gets a blank for each. Make all six work. Stray spaces around typed text, including the handler code and name, should no longer cause a miss. Users checking opening balances also wade through materials that have none, so let a page ask for rows whose quantity, amount and floating quantity are all zero or blank to be left out. Unless a page asks, every row still appears.

The core of the problem is a mismatch between two methods. Query builds its command from queryParams and reads PCID, BrandID, pycode, EntryCode, Standard and Type from it. SetQueryParams is where the page's argument is copied into queryParams, and it ends with IfLine and Parid without ever touching those six. The file's own header says that eight fields are copied while fourteen values are sent, which states the gap quite plainly.

The effect is silent. AsEmptyIfNull turns the missing value into an empty string, so the procedure receives a legal argument that probably means "no restriction". Nothing fails. The user picks a brand or types a specification and gets the same tree as before. I am assuming that queryParams is an object of its own, separate from the argument, since a copying method would make little sense otherwise. If it were the same object, the extra assignments would do no harm.

Take a page that sends pycode as " ab1 " with a space on either side. Under the present lines the value stays in the argument, queryParams.pycode is null, and @pycode goes out as an empty string. With the six assignments in place the value reaches Query, and after trimming @pycode goes out as "ab1".

The trimming deserves its own justification. Once these filters are live, a pasted code with a leading space stops being harmless and starts returning an empty tree. UserCode and PFullName already have that weakness: UserCode " 007" is sent today exactly as typed, leading space included. So I treat the six typed fields alike, namely UserCode, PFullName, pycode, EntryCode, Standard and Type, through one small helper, CleanText. It returns an empty string for null, as the procedure receives now, and trims everything else.

I do not trim PID, PCID, BrandID, Parid or BID. Those are identifiers that a page most likely fills from a picker or from the tree itself, so they keep going through AsEmptyIfNull. I also trim when the command is built and not while copying. That way queryParams keeps what the page sent, which is safer if the base class compares the two to decide whether to query again.

The second half is leaving out empty rows. An opening tree is mostly read to check what has been entered, and a row with no quantity, no amount and no floating quantity says nothing in that respect. I add an int switch, HideEmpty, next to IfLine and in the same style: 1 turns it on, and any other value, including the default 0, leaves the table alone. The controller hands its page parameters straight to this provider's constructor, so a page that never sends the switch still sees every row.

I could push this into the procedure with another parameter, but a procedure that does not declare it would reject the call, and its definition has to be changed separately in each database. Working on the returned DataTable keeps the change in one place. The provider derives from a memory-based base class, so paging and sorting probably run over whatever Query returns, and filtering there should keep counts and pages consistent.

I considered minimum and maximum limits on quantity and amount as well, and decided against them. In a tree a category row probably carries the sum of what is below it. An upper limit of 100 would then hide a category totalling 500 even though it contains materials well within the limit. An all-zero test has a far smaller version of that problem: a category is hidden wrongly only if its children cancel out in all three figures at once.

That does rest on category rows carrying rolled-up figures. If the procedure returns them with blank figures, the switch would take away whole branches, because blank counts as zero here. This has to be checked against the procedure before a page offers the option. I still want blank treated as empty, since a material without an opening entry may well come back with NULL in these columns.

The columns to test are the ones already registered in AddSummaryItems: qty, total and floatqty. I move the names into one array, BalanceColumns, and let both the summary and the empty-row test loop over it. The order of registration stays qty, total, floatqty. A second copy of the names would invite the same kind of drift that caused the lost filters.

For example, suppose three rows come back with qty, total and floatqty of 0, 0, 0, then 10, 0, 0, then NULL, 0.00, 0. Today all three are shown. With HideEmpty at 1 only the second remains, because its quantity of 10 is enough to keep it even though the amount is missing. That is deliberate: a quantity without an amount is just what someone checking opening balances wants to notice.

The zero test has to cope with whatever type a column has. I convert the value to invariant text and parse it as a decimal with the float style, so 0, 0.00 and an exponent form of zero are all recognised. Text that does not parse, or a number too large for decimal, counts as not zero, so the row stays. If a result lacks one of the columns, only the others decide, and if it has none of them every row is kept. In doubt the tree shows too much, never too little.

Rows are removed in place from last to first, so a removal cannot shift a row that is still to be checked, and the surviving rows keep the order in which the procedure returned them. Two comments also go stale: the header's count of eight copied fields, and the remark in Query that each string filter goes through AsEmptyIfNull. Both need rewording. The number of values sent to the procedure stays fourteen, since HideEmpty is never sent.

A test should pin down three things. First, each of the six lost filters set on the argument arrives in its procedure parameter, trimmed where it is typed text. Second, with HideEmpty left at 0 the table comes back with every row. Third, with HideEmpty at 1 the three-row example leaves only the row with quantity 10, and a table with none of the three columns is untouched. It is also worth checking on a real page how the parameter binding fills HideEmpty, and that switching it makes the tree query again.

@@ -1,8 +1,10 @@
 /*
  * Feeds the subcontract material opening tree. IniSubcontractMaterialPageParam holds the filter
  * values and captures the session's employee ID when it is constructed. SetQueryParams copies
- * eight of its fields into queryParams. Query sends fourteen values from queryParams to the stored
- * procedure Gp_IniSubcontractMaterial and returns the rows as a DataTable. UseMemorySort is
+ * fifteen of its fields into queryParams, among them every filter that Query sends. Query sends
+ * fourteen values from queryParams to the stored procedure Gp_IniSubcontractMaterial and returns
+ * the rows as a DataTable. When HideEmpty is 1, rows without any opening balance are taken out of
+ * that table first. HideEmpty itself is not sent to the procedure. UseMemorySort is
  * switched on, and qty, total and floatqty are registered as summary columns.
  */
 using System;
@@ -13,6 +15,7 @@
 using Galbenia.Web.Script;
 using JalviTec.ORM;
 using System.Data.SqlClient;
+using System.Globalization;
 using Galbenia;
 using Galbenia.Web;
 using TelriDor;
@@ -27,6 +30,12 @@
     public class IniSubcontractMaterialDataProvider : MemoryDataProviderBase<IniSubcontractMaterialPageParam>
     {
         /// <summary>
+        /// 表示 期初数量、金额、浮动数量列
+        /// </summary>
+        // These columns are summed up, and they also decide whether a row counts as empty.
+        private static readonly string[] BalanceColumns = { "qty", "total", "floatqty" };
+
+        /// <summary>
         /// 表示 分页参数
         /// </summary>
         /// <param name="argument"></param>
@@ -53,14 +62,24 @@
             queryParams.FromBillType = argument.FromBillType;
             queryParams.IfLine = argument.IfLine;
             queryParams.Parid = argument.Parid;
+            // Query reads its filters from queryParams only, so a filter that is not copied here
+            // reaches the procedure as an empty string.
+            queryParams.PCID = argument.PCID;
+            queryParams.BrandID = argument.BrandID;
+            queryParams.pycode = argument.pycode;
+            queryParams.EntryCode = argument.EntryCode;
+            queryParams.Standard = argument.Standard;
+            queryParams.Type = argument.Type;
+            queryParams.HideEmpty = argument.HideEmpty;
         }
 
         protected override DataTable Query()
         {
             //调用存储过程查询树表数据
             SqlDbParameters cmd = new SqlDbParameters();
-            // OperatorId, IfLine and SID are ints and are passed as they are. Each string filter
-            // goes through AsEmptyIfNull first.
+            // OperatorId, IfLine and SID are ints and are passed as they are. The ID filters go
+            // through AsEmptyIfNull first. The filters that hold typed text go through CleanText,
+            // which also trims them.
             cmd.Add("@OperatorId", queryParams.OperatorId);
             // PID is a string here, unlike the integer PID in the serial and distribution
             // parameters.
@@ -69,12 +88,12 @@
             cmd.Add("@BrandID", queryParams.BrandID.AsEmptyIfNull());
             cmd.Add("@parid", queryParams.Parid.AsEmptyIfNull());
             cmd.Add("@BID", queryParams.BID.AsEmptyIfNull());//经手人编码   
-            cmd.Add("@UserCode", queryParams.UserCode.AsEmptyIfNull());
-            cmd.Add("@FullName", queryParams.PFullName.AsEmptyIfNull());
-            cmd.Add("@pycode", queryParams.pycode.AsEmptyIfNull());
-            cmd.Add("@EntryCode", queryParams.EntryCode.AsEmptyIfNull());//产品编号            
-            cmd.Add("@Standard", queryParams.Standard.AsEmptyIfNull());//规格
-            cmd.Add("@Type", queryParams.Type.AsEmptyIfNull());//型号
+            cmd.Add("@UserCode", CleanText(queryParams.UserCode));
+            cmd.Add("@FullName", CleanText(queryParams.PFullName));
+            cmd.Add("@pycode", CleanText(queryParams.pycode));
+            cmd.Add("@EntryCode", CleanText(queryParams.EntryCode));//产品编号
+            cmd.Add("@Standard", CleanText(queryParams.Standard));//规格
+            cmd.Add("@Type", CleanText(queryParams.Type));//型号
             // IfLine is sent to the procedure, and it also decides in the constructor whether
             // IsFirstSkipQuery is cleared.
             cmd.Add("@ifLine", queryParams.IfLine);//是否显示统计线
@@ -87,6 +106,10 @@
                 // pass null.
                 dt = db.QueryDataTable("Gp_IniSubcontractMaterial", cmd, null, 3600, CommandType.StoredProcedure);
             }
+            if (queryParams.HideEmpty == 1)//判断是否隐藏空行
+            {
+                RemoveEmptyRows(dt);
+            }
             return dt;
         }
         /// <summary>
@@ -95,11 +118,79 @@
         /// <param name="items"></param>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // qty, total and floatqty are the only columns this provider adds to the summary
+            // The balance columns are the only columns this provider adds to the summary
             // collection.
-            items.Add("qty");
-            items.Add("total");
-            items.Add("floatqty");
+            foreach (string column in BalanceColumns)
+            {
+                items.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// 去掉输入文本两端的空格，空值返回空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 去掉没有期初数据的行
+        /// </summary>
+        /// <param name="table"></param>
+        private static void RemoveEmptyRows(DataTable table)
+        {
+            // Runs from the last row to the first, so that a removal does not shift the rows that
+            // are still to be checked. The remaining rows keep their order.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasBalance(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断行是否有期初数据
+        /// </summary>
+        /// <param name="row"></param>
+        private static bool HasBalance(DataRow row)
+        {
+            bool hasColumn = false;
+            foreach (string column in BalanceColumns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    continue;
+                }
+                hasColumn = true;
+                if (!IsZero(row[column]))
+                {
+                    return true;
+                }
+            }
+            // Without any balance column nothing can be said about the row, so it is kept.
+            return !hasColumn;
+        }
+
+        /// <summary>
+        /// 判断值是否为空或零
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsZero(object value)
+        {
+            // DBNull and null both become an empty string here.
+            string text = CleanText(Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // A value that is not a number counts as not zero, so its row stays in the tree.
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == 0;
         }
     }
     /// <summary>
@@ -160,6 +251,11 @@
         /// </summary>
         public int IfLine { get; set; }
         /// <summary>
+        /// 表示是否隐藏空行，1 表示隐藏数量、金额、浮动数量全部为零或为空的行
+        /// </summary>
+        // Any other value, including the default 0, shows every row the procedure returns.
+        public int HideEmpty { get; set; }
+        /// <summary>
         /// 表示初始化批次号
         /// </summary>
         public string bsonnum { get; set; }
